The billing setup carries the fiscal address as six separate text parts: street address, urbanization, ubigeo code, district, province and department. It offers no way to get them as one printable line. Anything that prints the address on a voucher, ticket or email must join the parts itself, skip empty ones, trim them and pick separators, and different places may get it differently. We want the setup to give one consistently composed address, optionally followed by the ubigeo code. This must not change the serialized contract or how the setup is filled today.

Today configuracionfacturacionDto holds v_Domicilio, v_Urbanizacion, v_Ubigueo, v_Departamento, v_Provincia and v_Distrito as independent auto-properties, each marked DataMember. The class has no code besides its properties. Any consumer that wants the issuer's address as one line has to assemble it from the parts. Because all of them are plain strings that may be null, empty or padded with spaces, each consumer must also decide how to treat missing parts. Left alone, that duplication tends to produce addresses with dangling separators such as " -  - Lima".

Composing the address is squarely this class's job. The class is the one object that carries the whole billing setup, and the header comment already describes it as holding the "address with location names and code". The join belongs next to those parts, not in every report or mail template. A shared utility elsewhere would need to know the field names anyway.

The main constraint is the wire contract. The class is a DataContract, and the header comment says every property is a DataMember. DataContractSerializer is opt-in for such types, so a property without DataMember is not serialized and does not appear in the published schema. I add a read-only v_DireccionCompleta with only a getter and no DataMember. The v_ prefix follows the convention most of the other string members use. Having no setter also means the assembler, which copies members one by one in both directions, is unaffected. The entity-to-dto direction assigns only the stored members, and nothing can assign a get-only property. The header comment's "Every property is a DataMember" would become false, so I reword it to say every stored property is, and that the composed address stays off the wire.

For the option, I add a public method ComponerDireccion(bool incluirUbigeo). With false it returns exactly what v_DireccionCompleta returns, because the property delegates to it. With true, and when v_Ubigueo has a non-blank value, it appends the trimmed code in parentheses. A method with a flag fits better than a second property. Some printed forms want the code and most do not, and a single flag keeps one composition rule instead of two copies. A method on a DataContract type has no effect on serialization either.

The rule itself works like this. v_Domicilio and v_Urbanizacion form the street segment, joined by a single space, since the urbanization reads as a continuation of the street. v_Distrito, v_Provincia and v_Departamento form the location segment, joined by " - ", from the most local to the widest. The two segments are then joined by " - ". Each part is trimmed, and parts that are null, empty or whitespace-only are skipped at every level. A missing urbanization therefore leaves no double space, and a missing street leaves no leading separator. A small private static helper, UnirPartes, takes a separator and a params array, filters and trims the values into a List<string>, and joins them. That needs System.Collections.Generic, so I add that using next to the existing ones. I join with ToArray() so the call works on older framework targets too.

Take v_Domicilio "Av. Central 120", v_Urbanizacion null, v_Distrito "Miraflores", v_Provincia "Lima" and v_Departamento "Lima". Today nothing on the class produces a single line, and each caller gets whatever its own join yields. Under the new lines, v_DireccionCompleta gives "Av. Central 120 - Miraflores - Lima - Lima". With v_Ubigueo "150122", ComponerDireccion(true) gives "Av. Central 120 - Miraflores - Lima - Lima (150122)", and ComponerDireccion(false) gives the same text as the property.

Now take v_Domicilio "  Jr. Norte 45 ", v_Urbanizacion "Urb. Los Pinos", v_Distrito "   " and the other location parts null. The result is "Jr. Norte 45 Urb. Los Pinos": the padding is trimmed, and the blank district is dropped along with its separator. If every part is empty, the result is the empty string, not null. With incluirUbigeo true and only v_Ubigueo set, the result is just "(150122)" with no leading space, because the code branch checks whether the address so far is empty.

I deliberately do not validate or reformat v_Ubigueo or change the case of any part. The stored values stay exactly as they are and are only trimmed in the output. I also do not touch the getters and setters of the existing members, so every current read and write behaves as before. Nothing in the header's list of carried values changes except the added note about the composed address.

A test should pin down several cases. The full example should produce the exact string with separators. Null, empty and whitespace-only parts should be skipped at both segment levels without doubled separators. All-empty input should give an empty string. The ubigeo suffix should appear only when requested and non-blank, and should stand alone when the address is empty. The property should equal ComponerDireccion(false). Finally, a round trip through DataContractSerializer should produce no element for the composed address, while the stored parts still round-trip as before.

@@ -3,10 +3,12 @@
  * location names and code, certificate file and its key, issuer and service-type codes, logo, web
  * and resolution text, SMTP host, port, account, password, SSL and copy address, endpoint and
  * password, report ids, header, color and footer, detraction text and account, ticket printing and
- * size options, and email header, texts, logo and color. Every property is a DataMember, so each
- * value set here crosses the wire with the rest.
+ * size options, and email header, texts, logo and color. Every stored property is a DataMember, so
+ * each value set here crosses the wire with the rest. The composed address built from the address
+ * and location parts is read-only, has no DataMember and stays off the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -50,6 +52,16 @@
         [DataMember]
         public string v_Distrito { get; set; }
 
+        /// <summary>
+        /// Address composed from v_Domicilio, v_Urbanizacion, v_Distrito, v_Provincia and
+        /// v_Departamento for printing, skipping blank parts. It has no DataMember, so it is not
+        /// part of the contract.
+        /// </summary>
+        public string v_DireccionCompleta
+        {
+            get { return ComponerDireccion(false); }
+        }
+
         [DataMember]
         public string v_ClaveCertificado { get; set; }
 
@@ -211,5 +223,37 @@
         /// </summary>
         [DataMember]
         public int? i_AutomaticCorreo { get; set; }
+
+        /// <summary>
+        /// Composes the address as v_DireccionCompleta does: street and urbanization joined by a
+        /// space, then district, province and department joined by " - ". Blank parts are skipped
+        /// and the rest are trimmed. When incluirUbigeo is true and v_Ubigueo has a value, the
+        /// code is appended in parentheses. Returns an empty string when nothing is set.
+        /// </summary>
+        public string ComponerDireccion(bool incluirUbigeo)
+        {
+            string calle = UnirPartes(" ", v_Domicilio, v_Urbanizacion);
+            string ubicacion = UnirPartes(" - ", v_Distrito, v_Provincia, v_Departamento);
+            string direccion = UnirPartes(" - ", calle, ubicacion);
+
+            if (incluirUbigeo && !string.IsNullOrWhiteSpace(v_Ubigueo))
+            {
+                string codigo = "(" + v_Ubigueo.Trim() + ")";
+                direccion = direccion.Length == 0 ? codigo : direccion + " " + codigo;
+            }
+
+            return direccion;
+        }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> valores = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    valores.Add(parte.Trim());
+            }
+            return string.Join(separador, valores.ToArray());
+        }
     }
 }
